The level, skill points and anger that a new player starts with are fixed in code, once for first play and again for a reset, while the other base stats come from the HeroProperty XML. Trying another opening balance means a rebuild and two matching changes. Let baseProperty optionally carry startLevel, startSkillPoint and startAngryBar as whole numbers, and have both first play and a reset use them. Without these elements everything starts as today. A value that is unusable, such as a level outside the experience table, should log an error and fall back to today's number.

On first play, when `DataHandle.Load_HeroPorperty` returns null, `Init` assigns `level = 8`, `angryBar = 20` and `skillPoint = 8` as literals. `ResetHeroProperty` builds its own record with the same three literals. The combat stats right next to this, such as `defence` and `defenceCriticalRating`, are parsed out of `baseProperty`. So a designer can tune how hard the hero hits from the XML but not where the hero begins, and whoever changes the code has to remember that the numbers live in two places.

I want the three values to come from the same `baseProperty` element, under the names `startLevel`, `startSkillPoint` and `startAngryBar`. They have to be optional. The existing stats index `[0]` on the node list and read `InnerText`, so a missing element throws. Copying that pattern would break every XML file already in use, since none of them has reason to contain the new names. Absence therefore means the present numbers, 8, 8 and 20, which I keep as named constants so they are stated once.

The reset path decides where the values are held. `ResetHeroProperty` is static and creates a new `HeroProperty` with an initializer; it takes no XML and does not see the object that `ReadXML` returns to `Init`. Instance fields on the parsed object would therefore not reach it without extra plumbing. The class already has a precedent in `listExp`, a static that is rebuilt on every `ReadXML` call, so I put the start values in private statics with the same lifetime. Each read assigns all three again, so a value from an earlier XML does not linger once its element is gone.

Giving those statics their defaults as initial values covers the ordering question. `DataMgr` passes `Init` as the handler for the HeroProperty XML and also calls `ResetHeroProperty(true)`. I would expect the XML to be read first, but that order still has to be checked. If a reset does run earlier, it writes 8, 8 and 20, exactly what it writes now. The alternative of having the reset parse the XML itself would add file loading to a method that has none, and it would have no access to a `StringBuilder` that was handed to `Init`.

The level needs a real bound, not just a parse. `Init` ends with `experience2Next = listExp [level - 1]`, so a level of 0 or one beyond the table would throw, and on first play it would do so after the record has already been saved. I accept levels from 1 to `listExp.Count`, and I read the element at a point where the table is filled, so the count is the right one. The top value is allowed because it indexes the last entry. Skill points may be anything from 0 upwards, and anger goes from 0 to `angryMax`, cast to an int.

For a bad value I prefer logging an error and keeping the default over throwing. These are optional tuning knobs, and a typo in one of them should not stop the hero from loading. I use `int.TryParse` with the invariant culture, so text like `abc` or `2.5` takes the same route as an out-of-range number. Anger is a float at runtime, but a whole number is enough for a starting amount, and one small helper then serves all three. The default itself is not checked against the table: with fewer than eight entries and no `startLevel`, the lookup fails as it does today.

Take an XML with `startLevel` 1, `startSkillPoint` 0 and `startAngryBar` 5, and no saved record. The present lines ignore all three: the hero gets level 8, 8 points and 20 anger, and the next need is `listExp[7]`. Under the new lines the hero gets level 1, 0 points and 5 anger, and the next need is `listExp[0]`. A later reset saves 1, 0 and 5 as well, where it now saves 8, 8 and 20.

Now take `startLevel` 12 with a table of ten entries. The present code starts at 8 regardless. The new code logs that the value must be from 1 to 10, uses 8, and reads `listExp[7]` without trouble. The other two elements are judged separately, so a valid `startSkillPoint` beside it still counts.

Starting life also differs between the two paths, `hp.lifeMax` on first play and `100f` on a reset. I leave that alone, because changing it would alter resets for people who never touch the new elements. Players with a saved record are unaffected as well, since the start values are used only when the loaded record is null or a reset is asked for. The two comments in `Init` that speak of level 8 as a fixed fact do need rewording.

Tests should pin four things: an XML without the elements gives 8, 8 and 20 on both paths; a full set of valid elements reaches both paths; levels 0 and `listExp.Count + 1` fall back to 8 while 1 and `listExp.Count` are accepted; and reading an XML without the elements after one that has them returns to the defaults. Since both paths save through `DataHandle`, checking the saved record is probably the simplest way in.

@@ -21,6 +21,18 @@
 		/// every ReadXML call.
 		/// </summary>
 		public static List<float> listExp;
+		
+		// Used for a new or reset record when baseProperty does not give a start value.
+		private const int DefaultStartLevel = 8;
+		private const int DefaultStartSkillPoint = 8;
+		private const int DefaultStartAngryBar = 20;
+		
+		// Start values shared by first play and ResetHeroProperty; like listExp they are static
+		// and assigned again on every ReadXML call.
+		private static int startLevel = DefaultStartLevel;
+		private static int startSkillPoint = DefaultStartSkillPoint;
+		private static int startAngryBar = DefaultStartAngryBar;
+		
 		public int dlc = 0;
 		
 		//剩余技能点数
@@ -138,6 +150,24 @@
 		
 		
 		
+		/// <summary>
+		/// Reads an optional whole number from baseProperty. A missing element gives the default;
+		/// anything but a whole number from min to max logs an error and gives the default too.
+		/// </summary>
+		private static int ReadStartValue (XmlElement baseP, string name, int min, int max, int defaultValue)
+		{
+			XmlNodeList nodes = baseP.GetElementsByTagName(name);
+			if(nodes.Count == 0) return defaultValue;
+			
+			int value;
+			bool parsed = int.TryParse(nodes[0].InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			if(!parsed || value < min || value > max) {
+				Debug.LogError(name + " must be a whole number from " + min + " to " + max + ", using " + defaultValue);
+				return defaultValue;
+			}
+			return value;
+		}
+		
 		private static HeroProperty ReadXML (StringBuilder strB)
 		{
 			HeroProperty hp = new HeroProperty ();
@@ -179,6 +209,11 @@
 			hp.defenceCritical = float.Parse(baseP.GetElementsByTagName("defenceCritical")[0].InnerText, CultureInfo.InvariantCulture);
 			hp.defenceCriticalRating = float.Parse(baseP.GetElementsByTagName("defenceCriticalRating")[0].InnerText, CultureInfo.InvariantCulture);
 			
+			// Optional start values. listExp is already filled here, so its count bounds the level.
+			startLevel = ReadStartValue(baseP, "startLevel", 1, listExp.Count, DefaultStartLevel);
+			startSkillPoint = ReadStartValue(baseP, "startSkillPoint", 0, int.MaxValue, DefaultStartSkillPoint);
+			startAngryBar = ReadStartValue(baseP, "startAngryBar", 0, (int)hp.angryMax, DefaultStartAngryBar);
+			
 			return hp;
 		}
 		
@@ -204,13 +239,13 @@
 			HeroProperty dlcHp = DataHandle.Load_HeroPorperty ();
 			//首次游戏
 			if (dlcHp == null) {
-				// First play starts at level 8 with 8 skill points, full life and 20 anger, then
-				// saves that record.
-				level = 8;
+				// First play starts with full life and the level, skill points and anger that
+				// ReadXML found (8, 8 and 20 unless the XML says otherwise), then saves that record.
+				level = startLevel;
 				experience = 0f;
 				life = hp.lifeMax;
-				angryBar = 20;
-				skillPoint = 8;
+				angryBar = startAngryBar;
+				skillPoint = startSkillPoint;
 				Progress = 0;
 				StageReached = 1;
 				stage_SceneName = string.Empty;
@@ -233,8 +268,8 @@
 				dicModSelected = dlcHp.dicModSelected;
 			}
 
-			// Runs after both branches: at the starting level 8 it reads listExp[7], so the table
-			// needs at least as many entries as the loaded level.
+			// Runs after both branches: at the default starting level 8 it reads listExp[7], so the
+			// table needs at least as many entries as the starting or loaded level.
 			experience2Next = listExp [level - 1];
 		}
 		
@@ -247,11 +282,11 @@
 			// remainSceneName, stage, scene, game progress, blood palace and circle level carry
 			// over from the current hero; otherwise they reset.
 			HeroProperty hp = new HeroProperty() {
-				level = 8,
+				level = startLevel,
 				experience = 0f,
 				life = 100f,
-				angryBar = 20,//怒气值
-				skillPoint = 8,
+				angryBar = startAngryBar,//怒气值
+				skillPoint = startSkillPoint,
 				Progress = 0,
 				StageReached = remainSceneName? DataMgr.Instance.HeroProperty.StageReached : 1,
 				stage_SceneName = remainSceneName?DataMgr.Instance.HeroProperty.stage_SceneName:string.Empty,
